A stream that carries more than about 2 GB over its lifetime stops working: the ring buffer's positions overflow, after which reads fail with an out-of-range error, or waiting data may go unnoticed. The stream should handle any total amount of data, delivering every byte in order, with blocking and ring capacity unchanged. Long transfers should not depend on how much has already gone through.

CyclicBuffer keeps `_positionRead` and `_positionWrite` as running totals of every byte ever read and written. Both are `int` fields, and `Read` only ever adds to its total with `_positionRead += total`. Nothing brings them back down, so the usable life of a buffer is bounded by `int.MaxValue`, 2147483647 bytes, however small the ring is and however promptly the consumer drains it.

Take a ring of 65536 bytes with `_positionRead` at 2147483640 and 100 bytes held. Assuming default unchecked arithmetic, `_positionWrite` has already wrapped to -2147483556. The subtraction for `available` wraps back to 100, so that read still copies correctly, but a plain comparison of the two positions now says the writer is behind the reader, and a check for waiting data built on it would probably miss those bytes. After the read, `_positionRead` is -2147483556 too. On the next read `_positionRead % _size` gives -65444, because the C# remainder keeps the sign of the dividend, and `Buffer.BlockCopy` rejects that negative offset with an `ArgumentOutOfRangeException`.

Only two facts matter: the slot of the next byte to read and how far the writer is ahead. Subtracting `_size` from both positions alters neither. So once `Read` has advanced, it can check whether `_positionRead` has reached `_size` and, if so, move both back together. Widening the fields to `long` would also work in practice, but it needs casts wherever a position becomes a count or an offset, and the totals would still grow for no benefit. Resetting only when the ring is empty would not be enough, since a steady producer may never let it drain.

A single subtraction suffices. The read position starts below `_size` and one read takes at most `_size` bytes, so it ends below twice `_size`. The write position stays at most `_size` ahead, so it is never negative after the move and remains below twice `_size`. In the same 65536-byte ring, the equivalent state has the read position at 65528 and the write position at 65628. Reading 100 bytes takes 8 from the end and 92 from the start, brings both to 65628, and then moves both to 92. With a size of 16, read at 10, write at 20 and a count of 8, they finish at 2 and 4, with 2 bytes still held. Since the read position is now always a valid slot, `readOffset` no longer needs the remainder. The write position can still lie past the end, so its slot does need it, and the class comment has to say so instead of describing lifetime totals.

A test should push more than 2147483647 bytes through one stream with a chunk length that does not divide the ring size, and compare contents on both sides of that limit. A quicker one can use a small ring and check many laps, including a read that lands exactly on the end, where the read position must become 0, and a partial read across the end that leaves bytes behind for the next call.

@@ -183,16 +183,20 @@
     }
 
     /// <summary>
-    /// _positionRead and _positionWrite count all bytes ever read and written rather than holding
-    /// indexes. The slot is the position modulo _size, and write minus read, kept between 0 and
-    /// _size, is the number of bytes held.
+    /// _positionRead is the slot of the next byte to read. _positionWrite runs ahead of it by the
+    /// number of bytes held, kept between 0 and _size, so it can lie past the end of the ring and
+    /// its slot is the position modulo _size. Read moves both back by _size each time it passes the
+    /// end, so neither grows with the total length of the stream.
     /// </summary>
     private class CyclicBuffer
     {
       private readonly int _size;
       private readonly byte[] _buffer;
 
+      // Always from 0 to _size - 1 outside the lock.
       private int _positionRead;
+
+      // Always from _positionRead to _positionRead + _size, hence below 2 * _size.
       private int _positionWrite;
 
       private readonly object _syncRoot;
@@ -242,7 +246,7 @@
           // slots 0 and 1.
           var available = _positionWrite - _positionRead;
           total = Math.Min(available, count);
-          var readOffset = _positionRead % _size;
+          var readOffset = _positionRead;
           var excess = readOffset + total - _size;
 
           if (excess > 0)
@@ -257,6 +261,16 @@
           }
 
           _positionRead += total;
+
+          // Moving both positions back by a whole ring keeps their slots and their distance, and
+          // stops them from overflowing on long streams. One step is enough, because a read never
+          // takes more than _size bytes. In the example above read becomes 18 and then 2, write
+          // goes from 20 to 4, and 2 bytes are still held.
+          if (_positionRead >= _size)
+          {
+            _positionRead -= _size;
+            _positionWrite -= _size;
+          }
         }
 
         return total;
